When a product's connect point list is replaced while its points are still being tested, the pass already running can still decide the result. It can make a dropped point preferred, save it to settings, or release waiting callers before any new point has been tried. Only a pass over the current list should decide the preferred point or release callers. Going back to the default points should follow the same rule: callers wait for those points to be tested, unless testing is frozen, and the previous preferred point is forgotten even when no default exists.

The tester thread walks this._ConnectPoints in a foreach, validates each point with _MaxWaitTime, and hands the first one that succeeds to SetConnectPoint. The foreach evaluates the field once, so it stays on the array it began with even if the field is replaced halfway through. Validation is a network call that can take up to its timeout, so the window in which a new list can arrive is wide, not a matter of a few instructions.

When a new list arrives that no longer contains the preferred point, the code resets _QuickTestingCompleted, sets _PreferredConnectPoint to null and stores the new array. That is the right intent: readers should block until the new points have been tried. The trouble is that the running pass knows nothing about this and goes on to undo it.

There are two ways it does so. If the point under test validates, SetConnectPoint assigns it without asking where it came from, and because it is valid it is also written through ConnectPointSettings.SetConnectPoint. If it fails, the loop either ends or notices _ConnectPointChanged and breaks. In every one of these cases the code falls through to _QuickTestingCompleted.Set(), which runs after the loop regardless of how the loop was left.

Take a list holding only alpha on port 4000, with its test in flight, when a list holding only beta on port 4000 is applied. Under the present lines the preferred point becomes null and the event is reset. Then alpha validates, becomes preferred again, is saved, and the event is set. Readers are given alpha although the configuration has just dropped it, and that lasts until the next pass gets through beta.

Now let the old list be alpha and gamma, and let alpha fail after beta has been applied. The loop moves to gamma, sees the change signal and breaks, and the event is set while the preferred point is still null. Readers are released with nothing to use, as if every connection had been tried and found bad, when beta has not been contacted at all.

The cause is that a pass has no identity. The change signal says that something happened, but it is only polled between points and says nothing once validation has returned. I want each list to carry a version number that goes up whenever the array is replaced, under _PreferredConnectPointLock. A pass reads the array and the version together at the start and has to present that version when it publishes.

With that in place the first example runs differently. Suppose the alpha list is version 2. Applying beta makes it 3. Alpha validates, SetConnectPoint compares 2 with 3, returns false before touching the preferred point or the settings, and the pass returns. The event stays reset. The change signal is still set, so the thread starts over at once, reads beta with version 3, and that pass decides. In the second example the pass returns at the signal check and leaves readers blocked until beta has an answer.

I considered checking _ConnectPointChanged once more after validation instead of adding a counter. It is not enough, because the new array is stored before the signal is raised, so a pass could look in between and see nothing. The signal can also be raised without the list changing, for instance when testing is first started, and then a good result would be thrown away for no reason. Comparing array references under the lock would work too, but a counter states the intent more plainly and reads well in a trace or a debugger.

Holding _ConnectionTestsLock for the whole pass is another possibility, since the code that applies a list already takes it. That would make whoever delivers configuration wait for the network, possibly for one timeout per point. I would rather let the old test run out and ignore its answer.

Setting the completion event has to obey the same rule, including when every point fails. So the end of a pass checks the version and sets the event inside the same lock that guards the reset. If the set happened outside it, a new list could reset the event just after the comparison and the stale pass would still release everybody. For a pass that is still current, total failure continues to release readers, so they do not sit out the full wait for an answer that is already known.

The place that rebuilds the list from local and saved settings needs the same treatment. Today it replaces _ConnectPoints without a lock, installs an untested point as preferred, and leaves the completion event as it was. If there is no such point, SetConnectPoint is not called at all, so the previous preferred point survives although the list is now empty. I make the list, the version and the preferred point change together, assign the preferred point even when it is null, and reset the event so that readers wait for a real test.

Frozen testing is the exception there. The loop skips its passes when TestingConnectPotints is false, so a reset at that moment would leave readers waiting for a release that never comes. In that state I leave the event alone, which keeps what a frozen process gets today from an untested default. One corner remains: a pass that is interrupted just as testing is frozen no longer releases readers. They wait out their limit, which I accept because there is no tested answer to give them.

The settings write stays outside the lock, as it is now, and still happens only for points that validated. A list can therefore be replaced between publishing a point and saving it, but the next pass runs on the same thread after that save and overwrites it as soon as one of its own points succeeds. An exception from the save is still caught by the same handler and traced as a failed test. Code elsewhere in the program first tries for a preferred point and then falls back to a call that must produce one. Both probably rest on this event, so neither signature needs to change.

A test needs a tester that blocks until told to finish. With alpha held in validation, apply beta, then let alpha succeed: alpha must never be returned or saved, and a waiting caller must receive beta. Repeat it with alpha failing, and check that the caller is not released before beta has been tried. A third case goes back to the defaults with none saved and expects no preferred point, and a fourth does so with testing frozen and checks that the call does not hang. An undisturbed pass should still pick the first valid point in list order.

@@ -376,14 +376,21 @@
             /// </summary>
             private readonly ManualResetEvent _ConnectPointChanged = new ManualResetEvent(false);
             /// <summary>
-            /// Set after each testing pass. Readers block on it until a preferred point has been
-            /// decided.
+            /// Set after a testing pass that reached its end on the current list. Readers block on
+            /// it until a preferred point has been decided. It is set and reset under
+            /// _PreferredConnectPointLock.
             /// </summary>
             private readonly ManualResetEvent _QuickTestingCompleted = new ManualResetEvent(false);
             private readonly string ProductName;
             private object _ConnectionTestsLock = new Object();
             private object _PreferredConnectPointLock = new object();
             private ConnectPointSample[] _ConnectPoints = new ConnectPointSample[0];
+            /// <summary>
+            /// Goes up by one each time _ConnectPoints is replaced. A testing pass notes the value it
+            /// started with and may only publish its outcome while the value is unchanged. Guarded
+            /// by _PreferredConnectPointLock.
+            /// </summary>
+            private int _ConnectPointsVersion = 0;
             private ConnectPointSample _PreferredConnectPoint = null;
             private Thread _ConnectionTestingThread = null;
             private bool _SingleConnectPoint = false;
@@ -453,6 +460,8 @@
                             this._PreferredConnectPoint = null;
                         }
                         this._ConnectPoints = newPoints;
+                        // Any pass still running on the previous list is now out of date.
+                        this._ConnectPointsVersion++;
                     }
                 }
                 
@@ -539,21 +548,28 @@
             }
 
             /// <summary>
-            /// Sets a specific connect point as the connect point.
-            /// </summary>
-            /// <param name="connectPoint"></param>
-            private void SetConnectPoint(ConnectPointSample connectPoint)
+            /// Makes a tested connect point the preferred one, provided the list it was tested from
+            /// is still the current list.
+            /// </summary>
+            /// <param name="connectPoint">The connect point that was tested.</param>
+            /// <param name="version">The list version the testing pass started with.</param>
+            /// <returns>True if the point is now preferred, false if the list has been replaced.</returns>
+            private bool SetConnectPoint(ConnectPointSample connectPoint, int version)
             {
                 lock (_PreferredConnectPointLock)
                 {
+                    if (version != _ConnectPointsVersion)
+                    {
+                        return false;
+                    }
                     _PreferredConnectPoint = connectPoint;
                 }
-                // Only points that validated are written back to settings, so an untested seed
-                // point is never saved.
+                // Only points that validated are written back to settings.
                 if (connectPoint != null && connectPoint.IsConnectPointValid)
                 {
                     ConnectPointSettings.SetConnectPoint(this.ProductName, connectPoint);
                 }
+                return true;
             }
 
             private void HandleConnectPointChanges()
@@ -564,7 +580,7 @@
                     // changes, so a lost server is noticed and the preferred point refreshed.
                     _ConnectPointChanged.WaitOne(TimeSpan.FromMinutes(5)); //we just shouldn't give this up... we're persistently trying to talk to the server.
                     // Reset straight after waking, so a change that arrives during the pass sets
-                    // the event again. That set breaks the foreach below.
+                    // the event again. That set makes RunTestingPass stop early.
                     _ConnectPointChanged.Reset();
                     if (!_Stopping)//ShouldTestConnections
                     {
@@ -575,32 +591,69 @@
                         continue;
                     }
 
-                    // Points are tried in list order, and the first one that validates becomes
-                    // preferred. A failure leaves the previous preferred point unchanged.
-                    foreach (ConnectPointSample cPoint in this._ConnectPoints)
-                    {
-                        if (_ConnectPointChanged.WaitOne(0))
+                    RunTestingPass();
+                }
+            }
+
+            /// <summary>
+            /// Tests the current list of connect points once and publishes the outcome. A pass that
+            /// is overtaken by a new list publishes nothing, because another pass follows at once.
+            /// </summary>
+            private void RunTestingPass()
+            {
+                // The points and their version are read together, so the pass always knows which
+                // list it is working on.
+                ConnectPointSample[] points;
+                int version;
+                lock (_PreferredConnectPointLock)
+                {
+                    points = this._ConnectPoints;
+                    version = _ConnectPointsVersion;
+                }
+
+                // Points are tried in list order, and the first one that validates becomes
+                // preferred. A failure leaves the previous preferred point unchanged.
+                foreach (ConnectPointSample cPoint in points)
+                {
+                    // Readers are not released here; the pass that follows this signal does that.
+                    if (_ConnectPointChanged.WaitOne(0))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        TimeSpan testLength = cPoint.ValidateConnectPoint(_MaxWaitTime);
+                        if (!SetConnectPoint(cPoint, version))
                         {
-                            break;
+                            return;
                         }
-                        ConnectPointSample attemptConnectPoint = cPoint;
-                        try
-                        {
-                            TimeSpan testLength = attemptConnectPoint.ValidateConnectPoint(_MaxWaitTime);
-                            SetConnectPoint(attemptConnectPoint);
-                            ConnectionCompleted(testLength);
-                        }
-                        catch( Exception e )
-                        {
-                            Trace.WriteLine(string.Format("Test of {0} connect point ({1}) failed. {2}", this.ProductName, attemptConnectPoint, e.Message));
-                            continue;
-                        }
-                        break;
-                    }
-
-                    // Set even when every point failed, so waiting readers are released and see no
-                    // valid point instead of timing out.
-                    this._QuickTestingCompleted.Set(); //If a connection validation catastrophically failed and somehow left this unset, then we don't want problems later in the execution.  
+                        ConnectionCompleted(testLength);
+                    }
+                    catch( Exception e )
+                    {
+                        Trace.WriteLine(string.Format("Test of {0} connect point ({1}) failed. {2}", this.ProductName, cPoint, e.Message));
+                        continue;
+                    }
+                    break;
+                }
+
+                // Reached even when every point failed, so waiting readers are released and see no
+                // valid point instead of timing out.
+                CompleteTestingPass(version);
+            }
+
+            /// <summary>
+            /// Releases waiting readers, unless the list has been replaced since the pass started.
+            /// </summary>
+            /// <param name="version">The list version the testing pass started with.</param>
+            private void CompleteTestingPass(int version)
+            {
+                lock (_PreferredConnectPointLock)
+                {
+                    if (version == _ConnectPointsVersion)
+                    {
+                        this._QuickTestingCompleted.Set();
+                    }
                 }
             }
             
@@ -670,11 +723,25 @@
                         }
                     }
                 }
-                // The array is replaced here without taking either lock.
-                _ConnectPoints = points.ToArray();
-                if (preferredPoint != null)
-                {
-                    this.SetConnectPoint(preferredPoint);
+                // The list, its version and the preferred point change together, so a pass on the
+                // previous list can no longer publish. The previous preferred point is dropped even
+                // when there is no new one.
+                lock (_PreferredConnectPointLock)
+                {
+                    // Readers wait for the new points to be tested. With testing frozen, no pass
+                    // would ever release them, so the event is left as it is.
+                    if (ConnectPointManager.TestingConnectPotints)
+                    {
+                        _QuickTestingCompleted.Reset();
+                    }
+                    _ConnectPoints = points.ToArray();
+                    _ConnectPointsVersion++;
+                    _PreferredConnectPoint = preferredPoint;
+                }
+                // An untested seed point is never written back to settings.
+                if (preferredPoint != null && preferredPoint.IsConnectPointValid)
+                {
+                    ConnectPointSettings.SetConnectPoint(this.ProductName, preferredPoint);
                 }
             }
 
